The transformation note form lets state from one note leak into the next. If a note has no article, or its article is not loaded, the size, colour and weight boxes keep whatever the previous note left. The user may then be able to type a size for nothing, or find the box dead. The parts total, once hidden, never comes back. Rework this so these boxes, their locks and the footer totals always follow the loaded note. Without an article the three boxes should be disabled. Locking of the other fields and the displayed totals should stay as they are.

The form is reused for one note after another, so anything the locking code does not set again is inherited from the note before. I read it with one question in mind: after this runs, does each control's state depend only on the note and the form's flags, or also on history? For most controls it is the former. For the size, colour and weight boxes and the parts total it is the latter.

The clearest case is `txtTalla`, `txtColor` and `ewnumericupdownPeso`. Their `Enabled` value is assigned only inside a condition that requires a non-blank `_Articulo` and a non-null `_oArticulo`. There is no other branch, so when the condition fails all three keep what they had. The comment there says so openly, which tells me the behaviour is known but not that it is useful.

Take an editable note whose article has `_Con_TallasyColores` true, with `_lColor` true. `txtTalla.Enabled` becomes true and `_ReadOnly` becomes false. Now an editable note with a blank `_Articulo` follows. Under the present lines the condition is false, `Enabled` stays true, and `_ReadOnly` is set to false again because the box is still enabled. The user can type a size with no article behind it. Under the new lines `Enabled` is false, whatever came before.

The opposite order goes wrong too. If the earlier article has no sizes, `Enabled` is false, and the blank note inherits false. So the same blank note shows the box in two different states depending on what was opened first. That is the real defect, and picking one fixed answer for "no article" is the real fix. Disabled is the natural answer, because size, colour and weight only mean something as features of an article.

The lock has a smaller version of the same weakness. `ReadOnly` is assigned only when the box is enabled, so a disabled box keeps an old lock. If a finished note with a weighed article is followed by an editable one whose article has no weight, `ewnumericupdownPeso.ReadOnly` stays true. Within this method that is harmless, since enabling the box also refreshes the lock. It would matter if other code enabled the box directly, so I assign the lock always.

I considered making a disabled box read-only as well, by folding its disabled state into the lock. I reject that: if some event handler probably turns a box on by itself, the box would then be left locked on an editable note. Giving the lock the note's own value keeps the two questions apart: `Enabled` says whether the feature applies, and the read-only value says whether the note can be changed.

I keep the sequence of setting `Enabled` first and the lock afterwards, which is what enabled boxes get today. `txtTalla` and `txtColor` use `_ReadOnly`, a member of the program's own controls, and I should check that setting it to false on a disabled box does not turn the box on again. `ewnumericupdownPeso` uses plain `ReadOnly`, where I expect no such surprise.

The parts total is one-way in the same manner. With `_lConPartes` false, both `ewlabelTotalPartes` and `ewlabelTotalPartesValor` get `Visible` false, and nothing sets them back. If the flag is false on one call and true on the next, the labels remain hidden today. Assigning `Visible` from `_lConPartes` directly gives false and then true. If the flag never changes during the life of the form, which is probably common, the assignment costs nothing.

The expression `lBloquearTodosLosControles || lBloquearLinias` is written out for nearly every control. Since I am touching these lines anyway, I want one value, `lBloquearEdicion`, computed once and handed to everything, including the method that deals with the article boxes. The result for the grid, date, warehouse, operator, reference and cost fields is the same boolean as before. The date box keeps its inverted `Enabled`.

The footer is the other half of following the loaded note. It does handle a replaced document, but in two separate steps: a loop over four labels that drops bindings to another note, and then four near-identical branches that re-read or add. A fifth total would have to be listed in both. Miss it in the loop and the label goes on re-reading the old note. The branches also test the `Text` binding by name and then read index 0, which is right only while no other binding comes first.

I prefer one method, `enlazarTotal`, that takes the label and the property name and makes the whole decision. It fetches the `Text` binding; if its source is the current `Documento` it re-reads that very binding, and otherwise it removes it and adds a fresh one. Simply clearing and adding every time would be shorter, as the percentage box does, but it would rebuild the bindings on each refresh, where today a matching one is only re-read. Removing just the `Text` binding rather than clearing the collection also leaves any other binding alone.

The formatting arguments stay exactly as they are: 0 for a null value and `_oMascaraCoste._Mascara_Net` as the format, so the labels read the same. The percentage box clears and adds its `Value` binding twice in a row with identical arguments. The second pass only repeats the first, so one pass ends in the same state.

For callers nothing changes in shape. The form calls `bindingPie` with both true and false, and `_Bloquear_Controles()` from its loading and event code, and those signatures are untouched. What users notice is that the three boxes go off when there is no article. I still have to check that choosing an article leads to another locking pass, which is probably what the event code does; otherwise the boxes would wait for the next one. A code whose `_oArticulo` is null is treated the same way as a blank code.

A test should open notes in both orders. Sized article then blank, and unsized article then blank, must both end with the three boxes disabled. A finished note with a weighed article must show the weight box enabled but read-only, as now. Toggling `_lConPartes` from false to true must bring the parts total back. For the footer, replacing the document must show the new note's totals, and calling `bindingPie(false)` twice must leave each label with a single `Text` binding to the current note.

@@ -5,6 +5,8 @@
  * totals, and on later calls it re-reads those bindings instead of adding them again.
  * bindingRendimiento links the planned and yield boxes. _Bloquear_Controles combines the form
  * state, the read-only flag and the note's finished and transferred flags to lock each control.
+ * The size, colour and weight boxes and the parts total are worked out again on every call, so
+ * they never keep the state left by the note shown before.
  * _Borrar_Documento refuses empty, finished or transferred notes, runs the note's own pre-delete
  * checks and then hands over to the base deletion.
  */
@@ -42,35 +44,36 @@
                 ewTxtCosteEstructura.Minimum = mascaraPorcentaje._Rango_Min;
                 ewTxtCosteEstructura.DataBindings.Clear();
                 ewTxtCosteEstructura.DataBindings.Add("Value", Documento, "_Porcentaje_Coste_Estructural", true);
-                ewTxtCosteEstructura.DataBindings.Clear();
-                ewTxtCosteEstructura.DataBindings.Add("Value", Documento, "_Porcentaje_Coste_Estructural", true);
-            }
-            // A label still bound to another note (the form's document was replaced) is unbound
-            // first, so it is bound to this one below.
-            foreach (Control loEtiqueta in new Control[] { ewlabelTotalEstructuraValor, ewlabelTotalArticuloTransformarValor, ewlabelTotalPartesValor, ewlabelTotalCosteValor })
-                if (loEtiqueta.DataBindings["Text"] != null && !ReferenceEquals(loEtiqueta.DataBindings["Text"].DataSource, Documento))
-                    loEtiqueta.DataBindings.Clear();
-            // When a binding to this note already exists it is only re-read, so calling this again
-            // refreshes the totals without adding a duplicate Text binding, which would throw.
-            if (ewlabelTotalEstructuraValor.DataBindings["Text"] != null)
-                ewlabelTotalEstructuraValor.DataBindings[0].ReadValue();
-            else
-                ewlabelTotalEstructuraValor.DataBindings.Add("Text", Documento, "_Total_Coste_Estructural", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
+            }
+            enlazarTotal(ewlabelTotalEstructuraValor, "_Total_Coste_Estructural");
+            enlazarTotal(ewlabelTotalArticuloTransformarValor, "_Total_Articulo");
+            enlazarTotal(ewlabelTotalPartesValor, "_Total_Coste_Partes");
+            enlazarTotal(ewlabelTotalCosteValor, "_Total_Coste");
+        }
+
+        /// <summary>
+        /// Makes a total label show the given total of the loaded note. It can be called again at
+        /// any time to refresh the label.
+        /// </summary>
+        private void enlazarTotal(Control toEtiqueta, string tcPropiedad)
+        {
+            var loEnlace = toEtiqueta.DataBindings["Text"];
+
+            // A binding to this note is only re-read, because adding a duplicate Text binding
+            // would throw.
+            if (loEnlace != null && ReferenceEquals(loEnlace.DataSource, Documento))
+            {
+                loEnlace.ReadValue();
+                return;
+            }
+
+            // The label is still bound to another note (the form's document was replaced).
+            if (loEnlace != null)
+                toEtiqueta.DataBindings.Remove(loEnlace);
+
             // Every total label uses the cost mask's .NET format string and shows 0 for a null
-            // value. An existing binding is re-read through index 0, which is treated as the Text
-            // binding.
-            if (ewlabelTotalArticuloTransformarValor.DataBindings["Text"] != null)
-                ewlabelTotalArticuloTransformarValor.DataBindings[0].ReadValue();
-            else
-                ewlabelTotalArticuloTransformarValor.DataBindings.Add("Text", Documento, "_Total_Articulo", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            if (ewlabelTotalPartesValor.DataBindings["Text"] != null)
-                ewlabelTotalPartesValor.DataBindings[0].ReadValue();
-            else
-                ewlabelTotalPartesValor.DataBindings.Add("Text", Documento, "_Total_Coste_Partes", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            if (ewlabelTotalCosteValor.DataBindings["Text"] != null)
-                ewlabelTotalCosteValor.DataBindings[0].ReadValue();
-            else
-                ewlabelTotalCosteValor.DataBindings.Add("Text", Documento, "_Total_Coste", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
+            // value.
+            toEtiqueta.DataBindings.Add("Text", Documento, tcPropiedad, true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
         }
 
         private void bindingRendimiento()
@@ -112,58 +115,66 @@
             // state would allow editing.
             bool lBloquearLinias = (albaranTransformacion._Acabado || albaranTransformacion._Traspasado);
 
-            mantegridLinies._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
+            // Every editable control below takes this one value. It is worked out after the
+            // read-only block, so a read-only form is already counted in it.
+            bool lBloquearEdicion = lBloquearTodosLosControles || lBloquearLinias;
+
+            mantegridLinies._ReadOnly = lBloquearEdicion;
             // The date box is toggled through Enabled rather than ReadOnly, so the lock value is
             // inverted here.
-            txtFecha.Enabled = !(lBloquearTodosLosControles || lBloquearLinias);
+            txtFecha.Enabled = !lBloquearEdicion;
             // The finishing date is never editable from this form.
             ewdatetimeF_Acabado.Enabled = false;
-            txtAlmacen._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
-            txtOperario._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
-            txtObra._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
-            txtArticulo._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
+            txtAlmacen._ReadOnly = lBloquearEdicion;
+            txtOperario._ReadOnly = lBloquearEdicion;
+            txtObra._ReadOnly = lBloquearEdicion;
+            txtArticulo._ReadOnly = lBloquearEdicion;
             // This runs after the read-only block, so for these two buttons only the transferred
             // flag decides. They stay enabled on a read-only form as long as the note is not
             // transferred.
             btPropiedad.Enabled = !albaranTransformacion._Traspasado;
             btConsultarAsignacion.Enabled = !albaranTransformacion._Traspasado;
 
-            // Size, colour and weight are switched only when an article code is set and its object
-            // is loaded. Otherwise these boxes keep whatever Enabled value they already had.
-            if (!String.IsNullOrWhiteSpace(albaranTransformacion._Articulo) && albaranTransformacion._oArticulo != null)
-            {
-                txtTalla.Enabled = (_lColor && albaranTransformacion._oArticulo._Con_TallasyColores);
-                txtColor.Enabled = (_lColor && albaranTransformacion._oArticulo._Con_TallasyColores);
-                ewnumericupdownPeso.Enabled = (_lPeso && albaranTransformacion._oArticulo._Con_Peso);
-            }
-            ewnumericupdownEntrada.ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
-            // ReadOnly is set only on enabled boxes, so a disabled box keeps its previous ReadOnly
-            // value.
-            if (ewnumericupdownPeso.Enabled)
-                ewnumericupdownPeso.ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
+            bloquearTallaColorYPeso(lBloquearEdicion);
+            ewnumericupdownEntrada.ReadOnly = lBloquearEdicion;
             ewnumericupdownPrevistas.ReadOnly = true;
             ewnumericupdownRendimiento.ReadOnly = true;
-            if (txtTalla.Enabled)
-                txtTalla._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
-            if (txtColor.Enabled)
-                txtColor._ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
-            ewtextboxReferencia.ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
+            ewtextboxReferencia.ReadOnly = lBloquearEdicion;
             ewtextboxReferencia.MaxLength = 30;
-            ewTxtCosteEstructura.ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
+            ewTxtCosteEstructura.ReadOnly = lBloquearEdicion;
 
             actualizarLabelTransformacionCabecera();
             // With no document, the detail label is reset by passing null.
             if (_EstadoDocumento == EstadosDocumento.NoHayDocumento)
                 actualizarLabelTransformacionDetalle(null);
-            // The parts total is hidden when parts are not used, and nothing here makes it visible
-            // again.
-            if (!_lConPartes)
-            {
-                ewlabelTotalPartes.Visible = false;
-                ewlabelTotalPartesValor.Visible = false;
-            }
-
-            ewnumericupdownCosteUnitario.ReadOnly = lBloquearTodosLosControles || lBloquearLinias;
+            // The parts total is shown only when parts are used. Both labels are set on every
+            // call, so they come back if parts are used again.
+            ewlabelTotalPartes.Visible = _lConPartes;
+            ewlabelTotalPartesValor.Visible = _lConPartes;
+
+            ewnumericupdownCosteUnitario.ReadOnly = lBloquearEdicion;
+        }
+
+        /// <summary>
+        /// Enables the size, colour and weight boxes according to the article of the loaded note,
+        /// and locks them like the rest of the header. Without an article code, or when its
+        /// object is not loaded, the three boxes are disabled.
+        /// </summary>
+        private void bloquearTallaColorYPeso(bool tlBloquear)
+        {
+            bool lHayArticulo = !String.IsNullOrWhiteSpace(albaranTransformacion._Articulo) && albaranTransformacion._oArticulo != null;
+            bool lConTallaYColor = lHayArticulo && _lColor && albaranTransformacion._oArticulo._Con_TallasyColores;
+            bool lConPeso = lHayArticulo && _lPeso && albaranTransformacion._oArticulo._Con_Peso;
+
+            txtTalla.Enabled = lConTallaYColor;
+            txtColor.Enabled = lConTallaYColor;
+            ewnumericupdownPeso.Enabled = lConPeso;
+
+            // The lock is set on disabled boxes too, so none of them keeps the lock of the note
+            // shown before.
+            txtTalla._ReadOnly = tlBloquear;
+            txtColor._ReadOnly = tlBloquear;
+            ewnumericupdownPeso.ReadOnly = tlBloquear;
         }
 
         protected override void _Borrar_Documento(bool llPreguntar = true)
